A caller that traces a function has to send the entry and the exit as two separate calls, each repeating the level and the function name. If the function returns early or throws between them, the exit is never sent and the trace shows a function that was entered but never left. We want callers to be able to mark a function body once and have the matching exit sent however the body is left. It must stay silent while tracing is disabled and never throw into callers. Existing Entry and Exit calls must behave as today.

Entry and Exit are two independent static methods. Both return void and both take a level and a function name, and nothing ties one call to the other. Each looks only at s_ModuleID, where int.MinValue means that tracing is disabled. Keeping them paired is therefore entirely the caller's job, and nothing on either method even says so.

That job is easy to get wrong. Take a function that calls Entry with level 3 and the name "Load", and calls Exit with the same two values on its last line. If it returns from the middle, or something in it throws, the entry has gone out and the exit never does. Whoever reads the trace then sees "Load" still open while later functions run. A try/finally in every traced function would cure it, but it costs several lines each time, and the level and name still have to be typed twice without drifting apart.

The language already has a construct for this, the using statement. I want one call that sends the entry and hands back an IDisposable whose Dispose sends the exit. With EntryScope, the "Load" function wraps its body in a using block with level 3 and "Load" given once. On a normal end, an early return or an exception that unwinds through the block, CTrace_Exit receives level 3 and "Load". The pair cannot disagree, because the second half is built from the first.

I considered leaving Entry's name alone and making it return the disposable itself. Source that calls Entry as a plain statement would still compile, but then every existing call would allocate an object that nobody disposes, and a reader could not tell from the name which callers rely on disposal. A separate method keeps Entry and Exit exactly as they are, and code can move over function by function. I only add a short summary to each saying that they belong together and pointing to the new way.

The disabled state needs some thought. The class promises that public calls are no-ops until TR_SET_MODULE succeeds, and the new method has to honour that while still returning something. Returning null would work inside a using statement, which tolerates it, but it would break anyone who holds the result and calls Dispose by hand. So I return a real object whose module id is int.MinValue and whose Dispose returns at once. One static instance is enough for all disabled calls, since it never changes state, and a disabled trace then costs no allocation.

Next is which module id the exit should use. If Dispose read s_ModuleID at that moment, a call to TR_SET_MODULE inside the block could split the pair. Suppose the id is int.MinValue when the block opens and 7 when it closes. A hand-written pair skips the entry and then gets past the guard in Exit, so an exit arrives that never had an entry. With the new code the block opened while disabled holds the silent object, and nothing is sent at its end. In the other direction, a block opened under id 7 sends its exit to 7 even if the field has changed since.

For that reason EntryScope copies s_ModuleID into a local before testing it, and uses that copy for the check, for the native entry and for the returned object. The comment on s_ModuleID says that every method checks the field before any native call. That would no longer be quite true, because Dispose tests the value that was stored when the block opened. I extend the comment to say so.

Native failures must stay inside this class. If CTrace_Entry throws, EntryScope catches it and returns the silent object, because an exit for an entry that failed would only create the opposite imbalance. Dispose swallows failures from CTrace_Exit as well. This matters more there than elsewhere: an exception thrown while a using block is unwinding would replace the one the caller's code raised, and the real fault would be lost.

I do not act on the boolean that CTrace_Entry returns. Whether false means a failure or merely that tracing is switched off would have to be checked against the native library, so I send the exit whenever the entry call came back without throwing. A caller who writes the two calls by hand and ignores any result would do the same.

Dispose may be called more than once, for instance by hand inside a using block. The second call must not send a second exit, so the object resets its own id to int.MinValue before it calls CTrace_Exit. From then on it behaves like the disabled one. Resetting first also means that a native call that throws is not repeated.

The returned type can stay private. Callers need nothing beyond IDisposable, so the class nests inside TraceMe, where it can reach the private native entry point directly. It makes no sense to widen the surface with a named type that has no other members to offer. The static type of the result also leaves room to change the implementation later without touching callers.

A test can pin the disabled side without the native library: before TR_SET_MODULE succeeds, EntryScope should return a non-null object, and disposing it twice should not throw. With the library in place, it is worth confirming that a block left by return and one left by an exception each yield exactly one exit with the entry's level and name, that a second Dispose adds none, and that a block opened while disabled stays silent after the module is set. Direct calls to Entry and Exit should give the same trace as before, since only their comments change.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Wrapper over the native tracing library. Every public call is a no-op until TR_SET_MODULE
 	/// succeeds, and native errors are swallowed so tracing never throws into callers.
+	/// Callers pair Entry and Exit themselves; EntryScope pairs them for a using block.
 	/// </summary>
 	internal class TraceMe
 	{
@@ -49,8 +50,14 @@
 		private static extern bool CTrace_GetNameOfModule (int lModuleId, ref string pVal);
 		/// <summary>
 		/// int.MinValue means tracing is disabled; every method checks it before any native call.
+		/// A scope checks the value it was opened with instead.
 		/// </summary>
 		private static int s_ModuleID = int.MinValue;
+
+		/// <summary>
+		/// Returned by EntryScope when no entry was sent; disposing it does nothing.
+		/// </summary>
+		private static readonly ExitOnDispose s_SilentScope = new ExitOnDispose (int.MinValue, 0, null);
 		
 		/// <summary>
 		/// Call once before tracing. On any failure the module id is reset so later calls do
@@ -81,6 +88,9 @@
 				s_ModuleID = int.MinValue;
 			}
 		}
+		/// <summary>
+		/// Needs one matching Exit on every way out of the function; EntryScope takes care of that.
+		/// </summary>
 		public static void Entry (int level, string functionName)
 		{
 			// Skips the native call entirely while tracing is disabled.
@@ -95,6 +105,9 @@
 			catch {} 
 		}
 		
+	/// <summary>
+	/// Counterpart of Entry; pass the same level and function name. Not needed with EntryScope.
+	/// </summary>
 	public static void Exit (int level, string functionName)
 	{
 		if (s_ModuleID == int.MinValue) 
@@ -108,6 +121,33 @@
 		catch {} 
 	}
         
+	/// <summary>
+	/// Traces the entry now and the matching exit when the result is disposed. Meant for a using
+	/// block around the function body, so that an early return or an exception still traces the exit.
+	/// </summary>
+	/// <param name="level"></param>
+	/// <param name="functionName"></param>
+	/// <returns>Never null, also while tracing is disabled.</returns>
+	public static IDisposable EntryScope (int level, string functionName)
+	{
+		// Read once, so that the check, the entry and the exit all use the same module id.
+		int moduleID = s_ModuleID;
+		if (moduleID == int.MinValue) 
+		{
+			return s_SilentScope;
+		}
+		try 
+		{
+			CTrace_Entry (moduleID, level, functionName);
+		}
+		catch
+		{
+			// The entry failed, so there is no exit to send for it.
+			return s_SilentScope;
+		}
+		return new ExitOnDispose (moduleID, level, functionName);
+	}
+
 	/// <summary>
 	/// This is equivalent to TraceInfo; use TraceInfo instead. 
 	/// </summary>
@@ -304,6 +344,39 @@
 		TraceException(level, functionName, ex.ToString());
 	}
 	#region Private Fuctions
+	/// <summary>
+	/// Sends the exit that belongs to an entry already traced, once, to the same module.
+	/// </summary>
+	private sealed class ExitOnDispose : IDisposable
+	{
+		private int m_ModuleID;
+		private readonly int m_Level;
+		private readonly string m_FunctionName;
+
+		public ExitOnDispose (int moduleID, int level, string functionName)
+		{
+			m_ModuleID = moduleID;
+			m_Level = level;
+			m_FunctionName = functionName;
+		}
+
+		public void Dispose ()
+		{
+			int moduleID = m_ModuleID;
+			if (moduleID == int.MinValue) 
+			{
+				return;
+			}
+			// Reset first, so that a second Dispose does not trace a second exit.
+			m_ModuleID = int.MinValue;
+			try 
+			{
+				CTrace_Exit (moduleID, m_Level, m_FunctionName);
+			}
+			catch {} 
+		}
+	}
+
 	/// <summary>
 	/// Never returns null, so callers can prefix the result safely.
 	/// </summary>
